The progress sink that relays COM persist callbacks gives no insight into what happens to them. When no handler is attached, progress notifications vanish without a trace. When a handler throws, the exception goes straight back into the COM caller and leaves no record on the managed side. That makes it hard to tell whether an import, export or save is reporting progress at all. We want opt-in tracing of dropped and failed notifications, plus a readable count of dropped ones. Delivery, exceptions and the default (untraced) behaviour must stay exactly as they are.

`IFPCPersistSink_SinkHelper.Progress` checks `m_ProgressDelegate` for null and, if a handler is present, invokes it with the value it received. If the delegate is null, the call returns and nothing records that a notification arrived. If the handler throws, the exception leaves `Progress` and travels back through the COM callback, and the managed side keeps no record of which value or which sink was involved. `m_dwCookie` is set to zero in the constructor and, according to its own comment, never read again, so there is not even an identifier to attach to a diagnostic message.

The gap is specific to this class. It is the only hand-shaped logic in the file, since everything else is an extern member forwarded to COM. The two ways a progress report can go unseen are exactly the two branches of that null check.

I want the diagnostics to cost nothing unless someone asks for them. Progress callbacks can fire many times during one import or save. Plain `Trace.WriteLine` would go to the default listener and write every message to the debug output. A `TraceSource` created with only a name starts with its switch at `SourceLevels.Off`, so every `TraceEvent` call is a cheap no-op until the "FPCLib.PersistSink" source is switched on in configuration. That is the right trade-off for a callback on a hot path.

Writing a message alone is not enough for the dropped case, because someone checking in code whether progress arrived without a listener should not have to scrape trace output. So the helper also keeps a dropped-notification counter and exposes it through a read-only `DroppedProgressCount` property. COM may call the sink on a thread other than the one that reads the property, so the increment goes through `Interlocked.Increment`. That means importing `System.Threading` next to the new `System.Diagnostics` import.

For the failing-handler case I wrap the delegate call in try/catch, emit an Error event with the value, the cookie and the exception, and then rethrow with a bare `throw;`. The exception, its type and its stack trace reach the COM caller exactly as they do today. Swallowing it instead would change the HRESULT the COM side sees, and that is not what this work is for.

Messages include `m_dwCookie`, so the comment claiming nothing reads that field becomes false. I am rewording it to say that `Progress` reads it only to label trace messages. The comment on `m_ProgressDelegate` still holds, because notifications are still dropped while it is null; they are now counted as well. The constructor keeps its two assignments and additionally emits a Verbose event, so sink lifetimes show up in the same trace. I am leaving the existing check-then-invoke read of the delegate alone, because changing how the handler is read is a separate concern.

Take `Progress(40)` with no handler attached. Today it returns and nothing changes. With the new code it still returns without invoking anything, but `DroppedProgressCount` goes from 0 to 1. With the source enabled at Verbose, it also writes "Progress value 40 dropped, no handler attached (cookie 0, 1 dropped so far)." Now take `Progress(40)` with a handler that throws `InvalidOperationException`. Today that exception propagates. With the new code the same exception propagates, and with the source enabled an Error event records value 40, cookie 0 and the exception text first. With a handler that simply returns, both versions behave identically and emit nothing.

A test should confirm three things. A fresh helper reports zero dropped notifications. Each `Progress` call made while `m_ProgressDelegate` is null increments the count by exactly one, and no call made while a handler is attached changes it. A throwing handler's exception still reaches the caller as the same instance. Attaching a listener to the helper's own `s_trace` source and raising its level to Verbose should capture the dropped and failure messages, which checks the formatting without depending on global configuration.

@@ -11,9 +11,11 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM reaches this object
@@ -28,9 +30,23 @@
         /// </summary>
         public IFPCPersistSink_ProgressEventHandler m_ProgressDelegate;
         /// <summary>
-        /// The constructor sets this to zero, and nothing in this class reads it afterwards.
+        /// The constructor sets this to zero; Progress reads it only to label its trace messages.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Off unless the "FPCLib.PersistSink" switch is enabled in configuration, so tracing costs
+        /// nothing by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("FPCLib.PersistSink");
+        private int m_droppedProgressCount;
+
+        /// <summary>
+        /// Number of Progress calls that arrived while no handler was attached.
+        /// </summary>
+        public int DroppedProgressCount
+        {
+            get { return m_droppedProgressCount; }
+        }
 
         /// <summary>
         /// Passes the received value through unchanged, so Progress(40) invokes the handler with
@@ -42,7 +58,21 @@
             // it is cleared, would throw NullReferenceException inside a COM callback.
             if (m_ProgressDelegate != null)
             {
-                m_ProgressDelegate(a);
+                try
+                {
+                    m_ProgressDelegate(a);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the COM caller unchanged; this only records it.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Progress handler failed for value {0} (cookie {1}): {2}", a, m_dwCookie, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                int dropped = Interlocked.Increment(ref m_droppedProgressCount);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Progress value {0} dropped, no handler attached (cookie {1}, {2} dropped so far).", a, m_dwCookie, dropped);
             }
         }
 
@@ -54,6 +84,7 @@
         {
             m_dwCookie = 0;
             m_ProgressDelegate = null;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "IFPCPersistSink_SinkHelper created.");
         }
     }
 
